The floor tallies are wrong whenever an object has more than one collider. Unity raises a trigger enter for each collider, so the same object lands in InCounts several times and is counted once per collider. When only one of those colliders leaves, the object can drop out of the list while it is still inside.

An object destroyed while inside the trigger gets no exit callback. Its entry stays in the list, and every later pass fails on it, so no counts are printed.

Each object inside should count exactly once, and objects that no longer exist should stop affecting the tallies.

Today the trigger callbacks are thin. OnTriggerEnter appends `other.gameObject` to InCounts every time it fires, and OnTriggerExit calls `InCounts.Remove(other.gameObject)`. The physics engine raises these callbacks per collider, not per object. CheckIsPolluteOrNot then walks InCounts and adds one to the matching floor counter for every element whose floor is 1 to 7. That makes the list a record of collider overlaps dressed up as a record of objects. The counters faithfully count whatever is in it.

Take an object A with two colliders and `WishFloorNum` 3. Under the present lines, both colliders entering gives InCounts [A, A], so Floor3_Counts becomes 2 for a single object. When one collider exits, `List.Remove` takes out one occurrence, leaving [A] and a count of 1, which happens to be right. If instead only one collider was inside and a second collider of the same object brushes the edge and leaves, the list goes from [A] to [A, A] and back to [A] while the object is still in the volume. The tally then reads 1.

The second weakness is destruction. If an object is destroyed while it overlaps the trigger, no OnTriggerExit arrives, so its reference stays in InCounts. On the next Update, `InCounts[i].GetComponent<testCount>()` on that dead reference throws. The whole method aborts before the print, and it keeps doing so every frame until the scene changes. One stray entry silences all seven counters.

For the duplicates I want the list to hold each object once while still knowing when the object has fully left. A plain Contains check on enter would stop the doubling. However, exit would then remove the object as soon as its first collider leaves, even though another collider is still inside. So I keep a private dictionary, ColliderCounts, that maps each object to the number of its colliders currently overlapping. OnTriggerEnter raises that number and adds the object to InCounts only if it is not already there. OnTriggerExit lowers it and keeps the object listed while more than one collider was inside. Only when the last collider leaves, or when the dictionary has no record of the object, does it remove the object from both structures. The no-record case matters because InCounts is public and may be assigned or filled directly. Tests replace it with a fresh list, for instance. An object the dictionary never saw should still leave the list on exit, as it does now.

I decide membership through `InCounts.Contains` rather than trusting the dictionary alone. If someone swaps in a new list, a stale dictionary entry must not stop a re-entering object from being listed. The dictionary only answers "is another collider of this object still inside", and the list stays the source of truth for what gets counted. InCounts remains a public `List<GameObject>` with the same name. Its shape is unchanged, so the inspector and other code that read it see the same thing as before, only without repeats.

For destruction, CheckIsPolluteOrNot gets a short pruning pass after the counters are zeroed and before the counting loop. It walks InCounts backwards and removes any element that compares equal to null. Walking backwards keeps RemoveAt from skipping the element that slides into the freed slot. Unity's overloaded equality makes a destroyed object compare equal to null. I remove the matching dictionary key as well so it does not linger. This happens inside CheckIsPolluteOrNot rather than in a separate cleanup method because that is the one place that dereferences the entries, and it already runs from Start and every Update.

I considered handling deactivated objects too. Unity also skips OnTriggerExit when a collider is disabled. However, treating inactive objects as gone changes what the counts mean for anything that toggles objects on purpose, so I leave that alone. I also leave the counting loop and the print text as they are. The seven comparisons still add each element to at most one counter, and the message format is something a reader of the log may rely on.

Under the new lines, A entering with two colliders gives InCounts [A] with ColliderCounts[A] = 2, so Floor3_Counts is 1. One collider leaving lowers the entry to 1 and keeps A listed. The second leaving removes A everywhere. If A is destroyed while listed, the next pass drops it, and the remaining objects are still counted and printed.

For the existing usage, assigning a new list and entering one object still leaves exactly one element. Three distinct objects with floors 3, 3 and 7 still produce counters 0, 0, 2, 0, 0, 0, 1. A test should additionally enter the same object twice through two colliders and assert a single element and a count of 1. It should exit one collider and assert the object is still listed, then exit the other and assert the list is empty. A destroyed element placed in InCounts should be pruned without an exception while the other counts stay correct.

The header comment says the callbacks keep InCounts current. I extend it to state that each object is held once however many colliders overlap, and that destroyed entries are dropped before counting. That way it describes the new behaviour rather than leaving the old assumption implied.

@@ -1,8 +1,9 @@
 /*
  * Tracks the objects inside this trigger and, every frame from Start on, sorts them into seven
  * counters by the floor number in their testCount.WishFloorNum, then prints the tallies. The
- * trigger callbacks keep InCounts current, and the static instance set in Awake lets other code
- * reach the component.
+ * trigger callbacks keep InCounts current, holding each object once however many of its colliders
+ * overlap the trigger, and entries for objects destroyed while inside are dropped before counting.
+ * The static instance set in Awake lets other code reach the component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class Count_manager2 : MonoBehaviour
 {
     public List<GameObject> InCounts;
+
+    // How many colliders of each tracked object are currently inside the trigger. An object with
+    // several colliders raises OnTriggerEnter once per collider but belongs in InCounts only once.
+    private Dictionary<GameObject, int> ColliderCounts = new Dictionary<GameObject, int>();
 
 
     private static Count_manager2 Instance;
@@ -41,12 +46,28 @@
 
     void OnTriggerEnter(Collider other)
     {
-        InCounts.Add(other.gameObject);
+        GameObject entered = other.gameObject;
+        int inside;
+        ColliderCounts.TryGetValue(entered, out inside);
+        ColliderCounts[entered] = inside + 1;
+        if (!InCounts.Contains(entered))
+        {
+            InCounts.Add(entered);
+        }
     }
 
     void OnTriggerExit(Collider other)
     {
-        InCounts.Remove(other.gameObject);
+        GameObject left = other.gameObject;
+        int inside;
+        if (ColliderCounts.TryGetValue(left, out inside) && inside > 1)
+        {
+            // Another collider of the same object is still inside, so it stays counted.
+            ColliderCounts[left] = inside - 1;
+            return;
+        }
+        ColliderCounts.Remove(left);
+        InCounts.Remove(left);
     }
 
     public int  Floor1_Counts = 0;
@@ -75,6 +96,16 @@
       Floor5_Counts = 0;
       Floor6_Counts = 0;
       Floor7_Counts = 0;
+      // Objects destroyed while inside the trigger never raise OnTriggerExit, so their entries
+      // are dropped here instead of failing on GetComponent below.
+      for (int i = InCounts.Count - 1; i >= 0; i--)
+      {
+            if (InCounts[i] == null)
+            {
+                  ColliderCounts.Remove(InCounts[i]);
+                  InCounts.RemoveAt(i);
+            }
+      }
       for (int i = 0; i < InCounts.Count; i++)
             {
                  // Each element adds to at most one counter; a WishFloorNum outside 1 to 7, such
